The character's total status and rough ability can only be worked out for the weapon the character holds right now. A screen that wants to show how the numbers would look with a different weapon, or with none, has to alter the character record first. Let callers ask for both results with a chosen weapon, leaving the record alone. Results for the equipped weapon must stay as they are.

Both calculations take the weapon straight from the character record. The total status hands characterData.weapon_id to ResolveWeaponStatus, and the rough estimate tests characterData.weapon_id and looks it up with FindWeapon to get a star level. Neither accepts a weapon from outside, so the only way to compare a candidate is to write its id into the record, calculate, and put the old id back. That is fragile for a comparison that should only read, because anything else looking at the record in the meantime sees a weapon the character does not hold.

The weapon id is the only input that has to vary, so I make it a parameter of the code that does the work and let the existing entry points pass characterData.weapon_id. Copying the record and changing the copy would also work, but it would tie a preview to every field of DbCharacterInfo. For the estimate, the overload that takes plain levels could serve, but each caller would then have to repeat the part_levels reads and the weapon lookup. I give the new methods names of their own instead of adding further overloads: ResolveCharacterStatus already takes several similar arguments, and a name that says a weapon is being supplied reads more clearly at the call.

Take a character whose weapon_id is 7, a weapon of star level 2, and a candidate with id 12 of star level 4. Today the estimate always works from weaponStarLevel 2. With the new method, passing 12 gives weaponStarLevel 4, passing 0 leaves it at 0, and passing 7 gives 2 again, the same as the existing call. An id that is not in the user's list, say 99, also leaves it at 0, because the check on dbWeapon still applies. The total status follows the same pattern: the chosen id reaches ResolveWeaponStatus in place of the equipped one.

The null handling needs some care. The existing estimate returns 0 when either the character or the user data is null, and it now has to read weapon_id before delegating. So it keeps its own check on characterData, while the new method checks both arguments, and a null userData still ends in 0. ResolveCharacterStatus has no check for a null character today and fails on the first member access; it still does, just one step earlier. Callers such as the map menu and the character itself keep their argument lists and need no change.

A test should pin down that passing the character's own weapon_id gives exactly what the existing methods give, that 0 matches a character whose weapon_id is 0, and that weapon_id on the record is unchanged after a preview. For the estimate it should also cover a null character, null user data and an unknown id. The total status deserves one case with null user data, where the weapon steps are skipped and the chosen id therefore has no effect; I say so in the method's summary, since a caller could otherwise expect a difference.

@@ -196,6 +196,20 @@
         , float pwRefactor
         , AssistStatus totalCharacterStatus)
     {
+        return ResolveCharacterStatusWithWeapon(userData, characterData, characterData.weapon_id, hpRefactor, pwRefactor, totalCharacterStatus);
+    }
+
+    /// <summary>
+    /// Total status as if the character held the given weapon instead of its own. An id of 0 means
+    /// no weapon, and without user data the id has no effect.
+    /// </summary>
+    public static bool ResolveCharacterStatusWithWeapon(UserData userData
+        , DbCharacterInfo characterData
+        , ulong weaponId
+        , float hpRefactor
+        , float pwRefactor
+        , AssistStatus totalCharacterStatus)
+    {
         // Fails without touching totalCharacterStatus when the prefab info or the star-level entry
         // is missing; otherwise the base status is computed straight into the total.
         if(characterData.PrefabCharacterInfo == null)
@@ -212,7 +226,7 @@
             AssistStatus weaponStatus = new AssistStatus();
 
             ResolveWeaponStatus(userData
-                , characterData.weapon_id
+                , weaponId
                 , typicalWeaponStatus
                 , weaponStatus);
 
@@ -365,6 +379,20 @@
     public static float ComputeRoughCharacterAbility(UserData userData
         , DbCharacterInfo characterData)
     {
+        if(characterData == null)
+            return 0;
+
+        return ComputeRoughCharacterAbilityWithWeapon(userData, characterData, characterData.weapon_id);
+    }
+
+    /// <summary>
+    /// Rough ability as if the character held the given weapon instead of its own. An id of 0
+    /// means no weapon.
+    /// </summary>
+    public static float ComputeRoughCharacterAbilityWithWeapon(UserData userData
+        , DbCharacterInfo characterData
+        , ulong weaponId)
+    {
         // Missing data yields 0 rather than a partial estimate.
         if(characterData == null || userData == null)
             return 0;
@@ -373,9 +401,9 @@
         int pwReinLevel = characterData.part_levels[(int)HeroHpPwType.PW];
 
         int weaponStarLevel = 0;
-        if (characterData.weapon_id != 0)
-        {
-            DbWeapon dbWeapon = userData.DbWeaponList.FindWeapon(characterData.weapon_id);
+        if (weaponId != 0)
+        {
+            DbWeapon dbWeapon = userData.DbWeaponList.FindWeapon(weaponId);
             // A weapon id not found in the user's list is treated like no weapon, so its factor
             // stays 1.
             if (dbWeapon != null)
